A widget bound to a named color jumps straight to the new color whenever the value changes. For things like health, warning or team colors the jump is harsh, and designers have no way to soften it on the binding itself. Let each binding be given a time, in seconds, over which a changed color is blended in. It should run at the same pace when the game is paused, and a further change midway should carry on from the color on screen. Bindings that set no time must behave as they do today, and the color found first should still appear at once.

The change listener does one thing today: it calls set_color, which works out a color and assigns it to m_cached_ui_widget.color in the same call. Nothing lies between the notification and the final color, so every change is a hard cut. The binding is the natural owner of a transition, because it knows both when the target moves and which widget shows it.

The present set_color mixes two jobs, deciding the color and applying it. It starts from Color.white and replaces that with m_color_value.Value.Color when there is one. A blend needs the decision without the assignment, so I split the method. get_target_color keeps the existing body and returns the result, and set_color becomes the immediate application of it. The white fallback goes along untouched, which means a value that turns null blends towards white in the same way as any other target.

The setting is a public float on the component, m_blend_seconds, so that it can be set per widget in the inspector. Its default is zero, and zero or less goes straight to set_color. That matters for existing scenes and prefabs: none of them has this setting stored, so they pick up the default and the listener still assigns the final color before it returns. Other code that reads the widget's color right after a change therefore gets what it gets today unless somebody opts in.

Take a widget showing white, (1, 1, 1, 1), whose value changes to red, (1, 0, 0, 1). Under the present lines it is red as soon as the listener returns. With m_blend_seconds at 0.5 the new lines leave it white at that moment, show (1, 0.5, 0.5, 1) a quarter of a second later, and show exact red from half a second on. With m_blend_seconds left at zero it is red at once, as now.

A second change during a blend is the case most likely to look wrong. If the value turns to blue, (0, 0, 1, 1), a quarter of a second into that blend, starting from red would make the widget jump to a color it has never shown. I take the starting color from the widget itself, so the new blend leaves from (1, 0.5, 0.5, 1) and passes (0.5, 0.25, 0.75, 1) a quarter of a second later. Each change gets the full time, which is simpler to reason about than scaling by the distance left.

The related trap is a notification that carries the same color as the blend already under way. Whether the named value raises its event for an equal assignment is something I would still have to check, but the binding should not depend on it. If the event came every frame, restarting each time would keep the widget crawling and never let it arrive. So a running blend whose m_blend_to already equals the target is left alone with its original start time.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. Interface colors often change while the time scale is zero, for example behind a pause menu, and a scaled clock would freeze the blend there. A start stamp also copes with interruption: if the component is switched off halfway and comes back later, the next Update sees that the time has passed and goes straight to the end color, with no extra lifecycle method needed.

Update drives the blend, and that brings its own constraint. The listener can still be called while the component is disabled or its object inactive, and then no Update runs to move the color. Today such a change takes effect immediately, so blend_color checks enabled and gameObject.activeInHierarchy and falls back to set_color. Nobody sees a transition on a hidden widget anyway, and this way it is already right when it reappears.

Where update_blend sits inside Update is important too. The method returns early as soon as m_color_value is set, which is precisely the state in which changes arrive, so the call has to come before that check. The blend keeps its own m_blend_from and m_blend_to and does not consult m_color_value, so it also runs to its end if the value goes away in the meantime.

When Update first finds the value in the registry it still calls set_color, and I keep that immediate. The color on the widget at that point is probably just whatever the prefab was authored with, and fading from it would make screens open with a meaningless wash of color. Since set_color also clears m_is_blending, a value found while an older blend is running replaces it cleanly and is not overwritten on the next frame. I extend the comment there to say that this is deliberate.

A test should pin down the default first: with no time set, the widget has the new color when the listener returns. With a time set, it should check that the first color is applied whole, that a midpoint lies between start and target, and that the end color is exact and not merely close. Beyond that I would cover a change midway, a repeated notification of the same color, a change while the component is disabled, and a blend with the time scale at zero.

@@ -9,10 +9,19 @@
 [RequireComponent(typeof(UIWidget))]
 public class ValueColorBinding : ValueBindingBase 
 {
+    // Seconds taken to blend to a changed color, in real time.
+    // Zero or less applies a changed color at once.
+    public float m_blend_seconds = 0.0f;
+
     // Type local components.
     private UIWidget m_cached_ui_widget;
     // Private fields.
     private NamedValue<ComparableColor> m_color_value;
+    // Blend state.
+    private bool m_is_blending;
+    private Color m_blend_from;
+    private Color m_blend_to;
+    private float m_blend_start_time;
 
     // Validity check.
     [Conditional("UNITY_EDITOR")]
@@ -43,7 +52,7 @@
     // Main value interface.
     void on_color_value_changed_listener(NamedValueBase value_in)
     {
-        set_color();
+        blend_color();
     }
 
     // Value disconnected.
@@ -55,8 +64,8 @@
         m_color_value = null;
     }
 
-    // Actuator.
-    void set_color()
+    // The color that the widget should end up with.
+    Color get_target_color()
     {
     	Color new_value = Color.white;
         if (m_color_value != null)
@@ -66,12 +75,60 @@
                 new_value = m_color_value.Value.Color;
             }
         }
-        m_cached_ui_widget.color = new_value;
+        return new_value;
     }
 
-    // Search for registry and get named value.
+    // Actuator. Applies the target color at once and drops any running blend.
+    void set_color()
+    {
+        m_is_blending = false;
+        m_cached_ui_widget.color = get_target_color();
+    }
+
+    // Actuator. Moves to the target color over m_blend_seconds.
+    void blend_color()
+    {
+        // Without a blend time, or without Update calls to drive it, do not wait.
+        if (m_blend_seconds <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            set_color();
+            return;
+        }
+        Color target = get_target_color();
+        // Already on the way to this color, do not start over.
+        if (m_is_blending && target == m_blend_to)
+        {
+            return;
+        }
+        // Start from what is on screen, which may be part of an earlier blend.
+        m_blend_from = m_cached_ui_widget.color;
+        m_blend_to = target;
+        m_blend_start_time = Time.realtimeSinceStartup;
+        m_is_blending = true;
+    }
+
+    // Advance a running blend.
+    void update_blend()
+    {
+        if (!m_is_blending)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_blend_start_time;
+        if (elapsed >= m_blend_seconds)
+        {
+            m_is_blending = false;
+            m_cached_ui_widget.color = m_blend_to;
+            return;
+        }
+        m_cached_ui_widget.color = Color.Lerp(m_blend_from, m_blend_to, elapsed / m_blend_seconds);
+    }
+
+    // Advance any blend, then search for registry and get named value.
     void Update()
     {
+        update_blend();
+
         if (m_color_value != null)
         {
             return;
@@ -90,6 +147,7 @@
         }
 
         // Set the state once a correct value is found in the registry.
+        // This is deliberately not blended, only later changes are.
     	if (m_color_value != null)
     	{
         	set_color();
